Vehicles handle waypoints inaccurately. At a corner they turn off before reaching the waypoint, by an amount that depends on frame rate, and distance is lost when one step outruns a segment. Waypoints closer than half a unit are dropped without a visit report, and arrival can be reported before the vehicle gets there. If a visit or arrival handler resets, teleports, reroutes, stops or brakes the vehicle, the engine partly overrides it.

Vehicles should pass through every waypoint, report each visit in order, report arrival only once there, and respect what the handlers do.

The trouble sits in how Move finishes a segment and how GetOrder starts the next one. Move adds the frame's distance to segmentProgress, and once that reaches segmentSize it calls onVisit, calls GetOrder and sets segmentProgress to the full delta. GetOrder takes from out of _transform.position, which at that moment is still where the previous frame left the vehicle, somewhere short of the waypoint. So the waypoint is reported as visited, but the vehicle never stands on it.

An example with numbers: the vehicle starts at (0,0,0), heads for A at (4.4,0,0) and then B at (4.4,0,5), at a steady speed of 5 with frames of 0.2 s, so delta is 1. After four frames it is at (4,0,0). On the fifth, segmentProgress is 5 against a segmentSize of 4.4, so A counts as visited. The new segment runs from (4,0,0) to B, about 5.016 long, and the vehicle lands near (4.08,0,1.0). It then drives a slanted line to B, and a different frame time gives a different slant.

With the new lines the same frame puts the vehicle on A first, keeps the 0.6 that is left over, starts the next segment from A with length 5, and ends at (4.4,0,0.6). The total distance travelled is still 1, and the path is the one the waypoints describe, whatever the frame time is.

A long frame shows the second half of the same fault. If delta is 3 and the next segment is only 1 long, segmentProgress becomes 3, Lerp clamps, and the vehicle waits at the end of that segment until the next frame, with the surplus lost when GetOrder zeroes the progress. Carrying the remainder has to be a loop, because one step may finish several segments. Travel does that, and each waypoint passed gets its own onVisit in the same frame.

The next problem is MinDistance. GetOrder currently calls itself when the segment is under 0.5, which throws the waypoint away without onVisit. If that waypoint is the last one, the inner call finds the queue empty and fires onArrive straight away. A lone target 0.3 away is therefore reported as arrived in the very call that dequeues it, with no visit and with the vehicle still 0.3 off. VehicleAI hands over a single nearest waypoint with both a visit and an arrival callback, so short first segments are probably common.

The obvious small remedy is to call onVisit inside that recursion. I don't want it: the report would still come before the vehicle gets there, and it would run handler code from inside GetOrder while a segment is half set up. Since the loop in Travel copes with segments of any length, even zero, there is no longer a reason to skip at all. A short segment becomes an ordinary one, and visit and arrival follow from reaching it. For the lone target above, the vehicle drives the 0.3, then onVisit fires, then onArrive.

What MinDistance still has to protect is the heading. A very short offset gives an erratic direction, and a zero one gives LookRotation nothing to work with. So dir and toRotation change only for segments of at least MinDistance; on shorter ones the vehicle keeps turning toward the heading it already had. When there is no previous order, toRotation may be unset or left from an old route, so I take the current rotation instead. One visible consequence is that dir no longer takes the direction of a short final segment, which should suit the angle checks VehicleAI makes with it.

Then there are the callbacks. Suppose an onVisit handler teleports the vehicle. Reset sets order to null and clears the queue, but Move carries on: GetOrder finds nothing, order is null, and the position is set back to the old to. If the handler resets and sets a new route, the unconditional GetOrder discards the first waypoint of that route. Both come from Move assuming that nothing changed while the handler ran.

Setting the position to the waypoint before onVisit settles the first case, because nothing writes the old to afterwards. For the second I need to know whether a reset happened. Comparing order with the reached waypoint is not enough: a new route may well begin with the waypoint the vehicle is standing on, and the two would look the same. A small counter raised in Reset is exact, so PassWaypoint compares its value before and after and stops the step if it moved.

Arrival has the same flaw in another form. GetOrder calls onArrive and only then sets order to null. If the handler resets and starts a one-waypoint route, that fresh order is wiped and the queue is already empty, so the vehicle goes nowhere and never reports again. The industry vehicles call StartWander from their arrival callback, which probably leads into such a sequence. Clearing order before the callback is enough: whatever the handler sets stands. If it simply sets a new route, the leftover distance goes into that route at once.

Stop and Brake inside a handler also need care. Today the frame's delta is already computed, so the vehicle still takes a whole step along the next segment after being told to hold. PassWaypoint still calls GetOrder, so the waypoint is not visited twice when the vehicle resumes, but it returns false when moving is off or speed is zero. The vehicle then stays exactly on the waypoint, with the next segment ready.

The loop needs a bound. A handler that queues the waypoint it has just been told about would create zero-length segments forever, and the game would hang inside one frame. I limit the passes to the waypoints queued when the step starts plus the current one; anything a handler adds beyond that waits for the next frame, with its surplus still held in segmentProgress. That exit can leave a segment of size zero, so the fraction for Lerp falls back to 1 rather than dividing by zero.

The acceleration, the delta check and the turning formula in Move stay as they are, and rotation is still skipped in a frame where the route ends. A waypoint that is last in the queue still gets onVisit first and onArrive second.

A test should drive Move with a fixed dt. It should pin the corner example above, a step that spans two or more short segments with every visit in order, and a lone target 0.3 away that reports arrival only once reached. It should also cover handlers that teleport, stop, brake, or reset and reroute, including a reroute to the waypoint just reached, and one that keeps queueing the same waypoint, where the frame must end.

@@ -21,7 +21,8 @@
 public class VehicleEngine : MonoBehaviour, IEngine
 {
 	/// <summary>
-	/// GetOrder skips segments shorter than this.
+	/// Segments shorter than this are driven like any other but do not change the heading, since
+	/// their direction is too unsteady to turn to.
 	/// </summary>
 	private const float MinDistance = 0.5f;
 
@@ -73,6 +74,12 @@
 	float segmentSize;
 	float segmentProgress;
 
+	/// <summary>
+	/// Raised by every Reset, so that PassWaypoint can tell when a callback has dropped the route
+	/// it was working on.
+	/// </summary>
+	int resets;
+
 	void Awake()
 	{
 		_transform = GetComponent<Transform>();
@@ -87,6 +94,7 @@
 	{
 		this.moving = false;
 		this.isTeleporting = false;
+		++resets;
 		order = null;
 		ClearPath();
 		Stop();
@@ -165,18 +173,18 @@
 
 	/// <summary>
 	/// Pops the next waypoint and sets up a segment from the current position. With the queue
-	/// empty, it stops, reports the last order to onArrive and clears it. Segments under
-	/// MinDistance are skipped by recursing, so several close waypoints are consumed in one call,
-	/// and onVisit never fires for the skipped ones.
+	/// empty, it stops, clears the last order and reports it to onArrive.
 	/// </summary>
 	void GetOrder()
 	{
 		if(path.Count < 1)
 		{
 			moving = false;
-			if(onArrive != null && order != null)
-				onArrive(order);
+			// Cleared before the callback, so a route started by onArrive is not wiped after it.
+			Waypoint arrived = order;
 			order = null;
+			if(onArrive != null && arrived != null)
+				onArrive(arrived);
 			return;
 		}
 
@@ -184,18 +192,75 @@
 		from = _transform.position;
 		to = nextOrder.position;
 		Vector3 fromTo = to - from;
-		dir = fromTo.normalized;
 		segmentSize = fromTo.magnitude;
 		segmentProgress = 0.0f;
+
+		if(segmentSize >= MinDistance)
+		{
+			dir = fromTo.normalized;
+			toRotation = Quaternion.LookRotation(dir);
+		}
+		else if(order == null)
+		{
+			// A route that begins with a short segment has no earlier heading to keep.
+			toRotation = _transform.rotation;
+		}
+
 		this.order = nextOrder;
-		
-		if(segmentSize < MinDistance)
-		{
-			GetOrder();
-			return;
-		}
-
-		toRotation = Quaternion.LookRotation(dir);
+	}
+
+	/// <summary>
+	/// Drives the given distance along the route. Whatever is left over at a waypoint goes into
+	/// the next segment, so one long step can pass several waypoints. Returns false when the step
+	/// ended early at a waypoint, because the route is over or a callback held or reset the vehicle.
+	/// </summary>
+	bool Travel(float distance)
+	{
+		// Only the waypoints known at the start of the step are passed in it. A callback that
+		// keeps queueing the waypoint just reached would otherwise never let the loop end.
+		int passable = path.Count + 1;
+
+		segmentProgress += distance;
+		while(passable > 0 && segmentProgress >= segmentSize)
+		{
+			--passable;
+			float rest = segmentProgress - segmentSize;
+			if(!PassWaypoint())
+				return false;
+			segmentProgress = rest;
+		}
+
+		// When the loop runs out of passes, the progress can exceed the segment, which may even
+		// have no length. Lerp clamps c to [0,1] and the surplus is used in the next frame.
+		float c = segmentSize > 0 ? segmentProgress / segmentSize : 1.0f;
+		_transform.position = Vector3.Lerp(from, to, c);
+		return true;
+	}
+
+	/// <summary>
+	/// Puts the vehicle on the waypoint it has reached, reports the visit and starts the next
+	/// segment from there. Returns true when the vehicle may go on driving in this step.
+	/// </summary>
+	bool PassWaypoint()
+	{
+		int resetsBefore = resets;
+
+		// Set before the callbacks, so a teleport made by one of them is not undone.
+		_transform.position = to;
+
+		if(onVisit != null && order != null)
+			onVisit(order);
+
+		// After a reset the current order, if any, belongs to a new route and must not be
+		// consumed here.
+		if(resets != resetsBefore)
+			return false;
+
+		// Also done when onVisit stopped the vehicle, or the same waypoint would be visited again
+		// after Go.
+		GetOrder();
+
+		return resets == resetsBefore && order != null && moving && speed > 0;
 	}
 
 	void Move(float dt)
@@ -221,25 +286,8 @@
 		if(delta <= 0)
 			return;
 
-		segmentProgress += delta;
-		if(segmentProgress >= segmentSize) 
-		{
-			if(onVisit != null && order != null)
-				 onVisit(order);
-			GetOrder();				
-			if(order == null) 
-			{
-				_transform.position = to;
-			    return;
-			}
-			// from is the position left by the previous frame, so this frame's whole step is
-			// applied along the new segment.
-			segmentProgress = delta;
-		}
-
-		// Lerp clamps c to [0,1], so a step longer than the segment stops at its end.
-		float c = segmentProgress / segmentSize;
-		_transform.position = Vector3.Lerp(from, to, c);
+		if(!Travel(delta))
+			return;
 
 		// Below speed 0.5 the heading snaps to the segment direction; at higher speed it slerps by
 		// a factor of turnSpeed × speed × dt.
